On a multi-hit skill only the first hit can show its critical or block mark and make the target flinch or shake. Later hits are bare numbers, and when the attack has a start delay longer than their spacing they all pop up together with the first. A skill should be able to opt in to having each hit land as its own blow: spaced out after the delay, with its own marks, a restarted flinch, and a critical shake short enough not to run into the next hit. Skills that do not opt in must play exactly as today.

The component plays one hit, and hitCount tells it which hit of the skill it is. Two conditions single out hit 0. In ShowDamage the critical and block flags are copied to the popup only when hitCount is 0, and in DamageWait the reaction runs only when hitCount is 0 and the hit is not a heal, a miss or out of range. So a caller can set isCritical on the third hit and nothing on screen tells the player.

The spacing has a related weakness. Start sets viewDelayTime to hitCount times 0.2, but DamageViewDelay compares it with a localTimer that has been running since the sequence began, start delay included. Once delayTime is longer than a hit's own spacing, that spacing no longer has any effect. The comment there already admits this for hitCount 1 with a delay of 0.5.

I take a delayTime of 0.42, a value that SpineChara really uses, and hits 0, 1 and 2. Their viewDelayTime values are 0, 0.2 and 0.4. All three are below 0.42, so all three popups appear on the frame after the delay ends, stacked 16 units apart but simultaneous. Only hit 3, at 0.6, shows up separately. Giving each hit its own reaction on top of that timing would be pointless, because the reactions would all fire together too. That is why marks, reaction and spacing belong to one option here.

I make it opt-in with a public bool, reactEveryHit, false by default. It matches how callers already configure this component, by setting public fields right after adding it. Changing the behaviour outright would be shorter, but it would retime existing attacks that have a delay and make existing skills flinch several times, and that is a design decision for each skill. One bool is also better than separate switches for marks, motion and spacing, since most of the mixed combinations would look wrong.

For the spacing I add delayTime to viewDelayTime in Start when the option is on. The obvious alternative is to reset localTimer when the start delay ends, but that puts a mode check into a per-frame handler and throws away the part of the frame by which the timer overshot. Keeping one running total and moving the threshold leaves the comparison in DamageViewDelay as it is. With the same 0.42 delay, hits 0, 1 and 2 now wait for 0.42, 0.62 and 0.82 seconds. With a delay of zero the thresholds are the same in both modes.

Because Start reads the option and the delay once, both have to be set before Start runs. Callers assign these fields straight after AddComponent, and Unity calls Start later than that, so the usual pattern works. The field comment says so, and it also says that all hits of one skill should agree on the value, since every hit is its own component and computes its own threshold.

The question of which hit may show marks and react is now asked in two places, so I put it in a small predicate, IsReactingHit: true for hit 0, or for any hit with the option on. ShowDamage uses it directly for the flags. A second predicate, CanReact, combines it with the heal, miss and out-of-range checks for DamageWait. Those exclusions stay in force for every hit, so a later hit that misses still leaves the target standing still.

The flinch needs more than a wider condition. Today the Damage trigger is skipped when the animator is already in the damage state. Hits are 0.2 seconds apart and the damage animation probably lasts longer than that, so the second hit would usually find the state active and do nothing. With the option on I restart the state from its beginning with animator.Play, using the hash of the state name that the present check already compares against. If the character is not in that state, the ordinary trigger is still used, so the controller's own transition into the flinch is kept.

There is a catch around transitions. While the animator is blending into the damage state, the current state info still describes the state being left. A quick second hit would then see no damage state and set the trigger again, and that trigger could stay pending and play a stray flinch later. So in the new mode I also check the next state while a transition is running, and treat a blend into damage as already being there. The default path keeps its simpler check, because I do not want to alter what existing attacks do.

Paralysis keeps its meaning. A paralysed character gets neither the trigger nor the restart, but a critical hit still shakes it, because the shake sits outside the paralysis check today. I keep the animator lookup ahead of the paralysis test, so a target without an Animator fails just as it does now.

The critical shake lasts 0.75 seconds, which is far longer than the gap between hits. If two critical hits follow each other, the second shake would start while the first is still displacing the character. Depending on how iTween resolves that, the second could be dropped or could take a displaced position as its resting point. I avoid the question inside one skill by using a 0.15 second shake when the option is on, which ends before the next hit 0.2 seconds later at normal frame rates. The strength stays at -1.5 on x.

A single-hit attack that turns the option on also gets the short shake, and its flinch restarts if the target is already flinching. That follows from the option being about rhythm, and such an attack has no reason to opt in. Two different attackers landing critical hits on the same target at the same moment can still overlap, as they can today, and I leave that alone.

Two comments need care. The one in DamageViewDelay gives example times that hold only with the option off, so I add the matching times for the other mode: with a delay of 0.5, hit 3 shows at 1.1 seconds and hit 1 at 0.7. The comment above the flags says that only the first hit carries them, which becomes the default rather than the rule. The spacing also gets a named constant, since the shorter shake is chosen against it.

A test should first pin the default: with a delay of 0.42, hits 0 to 2 show together, only hit 0 has marks and a reaction, and the shake takes 0.75 seconds. With the option on, the same hits should show about 0.2 seconds apart, and a critical flag on hit 2 should reach its popup and shake the target. Further cases worth having are a second hit during the flinch restarting it, a missed later hit causing no movement, and a paralysed target shaking without flinching. How the restart looks with the real animation still has to be judged in the running game.

@@ -11,6 +11,21 @@
 	public SpineChara spineChara;
 	public float delayTime;
 	public int hitCount;
+
+	// Off: only hit 0 shows its critical and block marks and makes the character react, and the
+	// spacing between hits is counted from the start of the sequence, delayTime included.
+	// On: every hit shows its own marks and plays its own reaction, and the spacing is counted
+	// from the end of delayTime.
+	// Set it before Start runs, and to the same value on all hits of one skill.
+	public bool reactEveryHit = false;
+
+	// Seconds between two neighbouring hits.
+	private const float HitInterval = 0.2f;
+
+	// Seconds a critical hit shakes the character. With reactEveryHit the shake is shorter than
+	// HitInterval, so it ends before the next hit of the skill can start another one.
+	private const float ShakeTime = 0.75f;
+	private const float EveryHitShakeTime = 0.15f;
 
 	private Animator animator;
 	private AnimatorStateInfo animatorStateInfo;
@@ -52,8 +67,14 @@
 			return;
 		}
 
-		// Spaces hits 0.2 s apart, so hit 2 waits for 0.4 s.
-		viewDelayTime = hitCount * 0.2f;
+		// Spaces hits HitInterval apart, so hit 2 waits for 0.4 s.
+		viewDelayTime = hitCount * HitInterval;
+
+		// localTimer keeps running through DamageDelay, so delayTime has to be part of the
+		// threshold. Otherwise all hits with a spacing below delayTime show at once.
+		if (reactEveryHit) {
+			viewDelayTime += delayTime;
+		}
 
 		// The table is indexed by enum value, so any new state needs a handler set here.
 		taskTable = new funcArray[(int)DamageState.MaxLength];
@@ -72,8 +93,9 @@
 		DamageView damageView = spineChara.gameObject.AddComponent<DamageView> ();
 		damageView.spineChara = spineChara;
 		damageView.damage = damageValue;
-		// Only the first hit carries the critical and block flags.
-		if (hitCount == 0) {
+		// Only a reacting hit carries the critical and block flags. By default that is just the
+		// first one.
+		if (IsReactingHit ()) {
 			damageView.isCritical = isCritical;
 			damageView.isBlock = isBlock;
 		}
@@ -88,6 +110,53 @@
 		damageView.offsetY = -(hitCount * 16 );
 	}
 
+	// True for a hit that shows its own marks and may make the character react.
+	bool IsReactingHit(){
+		return reactEveryHit || hitCount == 0;
+	}
+
+	// Only a reacting hit that really deals damage moves the character.
+	bool CanReact(){
+		return IsReactingHit () && !isHeal && !isMiss && !isTooFar;
+	}
+
+	// While blending into the damage state the animator still reports the old state as the
+	// current one, so the next state is checked as well.
+	bool IsInDamageState(int damageHash){
+		if (animatorStateInfo.fullPathHash == damageHash) {
+			return true;
+		}
+		return animator.IsInTransition(0) && animator.GetNextAnimatorStateInfo(0).fullPathHash == damageHash;
+	}
+
+	void PlayDamageMotion(){
+		animator = spineChara.transform.GetComponent<Animator>();
+		animatorStateInfo = animator.GetCurrentAnimatorStateInfo(0);
+		int damageHash = Animator.StringToHash("Base Layer.damage");
+
+		// A paralysed character does not flinch.
+		if (spineChara.isParalysis) {
+			return;
+		}
+
+		// Hits follow each other quickly, so a running damage animation starts over to make
+		// each of them visible.
+		if (reactEveryHit && IsInDamageState (damageHash)) {
+			animator.Play(damageHash, 0, 0f);
+			return;
+		}
+
+		// The trigger is skipped if the damage state is already playing.
+		if (animatorStateInfo.fullPathHash != damageHash) {
+			animator.SetTrigger("Damage");
+		}
+	}
+
+	void PlayCriticalShake(){
+		float shakeTime = reactEveryHit ? EveryHitShakeTime : ShakeTime;
+		iTween.ShakePosition(spineChara.gameObject, iTween.Hash("x",-1.5f,"islocal",true,"time",shakeTime));
+	}
+
 	void Update () {
 		taskTable [(int)damageState].funcTable();
 	}
@@ -104,6 +173,8 @@
 		// localTimer is not reset after DamageDelay, so this compares total time. With delayTime
 		// 0.5 and hitCount 3, the popup shows at 0.6 s; with hitCount 1 it shows on the next
 		// frame.
+		// With reactEveryHit viewDelayTime already includes delayTime, so the same two hits show
+		// at 1.1 s and 0.7 s.
 		if (localTimer > viewDelayTime) {
 			damageState = DamageState.DamageWait;
 			localTimer = 0;
@@ -114,20 +185,12 @@
 	void DamageWait(){
 		localTimer += Time.deltaTime;
 		if (localTimer > 0.1f) {
-			// Only a first hit that really deals damage triggers the reaction.
-			if(!isHeal && hitCount==0 && !isMiss && !isTooFar){
-
-                animator = spineChara.transform.GetComponent<Animator>();
-                animatorStateInfo = animator.GetCurrentAnimatorStateInfo(0);
-                // The trigger is skipped if the damage state is already playing or the character
-                // is paralysed.
-                if (animatorStateInfo.fullPathHash != Animator.StringToHash("Base Layer.damage"))
-                {
-                    if (!spineChara.isParalysis) animator.SetTrigger("Damage");
-                }
-
+			if (CanReact ()) {
+				PlayDamageMotion ();
+
+				// The shake also plays on a paralysed character.
 				if (isCritical) {
-					iTween.ShakePosition(spineChara.gameObject, iTween.Hash("x",-1.5f,"islocal",true,"time",0.75f));
+					PlayCriticalShake ();
 				}
 			}
 
